The two scroll helpers on the entry form each hard-wire how they move. ScrollToEditingItem always jumps straight to the edited row, and ScrollToTarget always animates down to its marker. A screen that wants to guide the user's eye to the row being edited cannot get an animated scroll. A screen that restores its position, or jumps to the marker right after opening, cannot avoid a visible slide from the top. Each helper should let its caller choose between an animated and an instant final scroll. Existing calls must keep exactly the behaviour they have today.

Both helpers follow the same pattern. They reset the NestedScrollView to the top with an instant ScrollTo(0, 0) and read a screen position with GetLocationOnScreen. Then they make one final move to a computed Y. The only real difference in that last step is the call. ScrollToEditingItem ends its delayed block with scrollView.ScrollTo(0, top), which is an instant jump. ScrollToTarget ends with scrollView.SmoothScrollTo(0, location[1]), which is an animation. Neither choice is exposed, so a caller who wants the other style has to copy the position math. That math is the fragile part: the description height, its margins and the footer height.

The need comes from the helpers' own job. An animated scroll to the edited row makes it clear which field the form moved to, which matters on a long form. An instant jump to the marker suits a screen that is restoring itself, where animating from the top looks like a glitch. The arithmetic is identical either way, so this is a matter of choosing the final call, not of writing new positioning logic.

I considered adding a second public method for each style, such as a smooth version of ScrollToEditingItem. That duplicates the 300 ms delayed block, including the ViewHolder lookup and the margin arithmetic, and the copies would drift apart. I prefer an optional bool parameter on each helper, named smooth. Its default matches today's behaviour: false for ScrollToEditingItem and true for ScrollToTarget. The two defaults differ, which looks odd at first. But flipping either one would silently change every existing call on the form, and the task is to add a choice, not to change what happens today. The two defaults are stated in the comment above each method and in the header comment at the top.

To keep the two helpers from branching separately, the final move goes through one small private static method, ScrollVerticallyTo. It takes the scroll view, the target Y and the flag, and calls either SmoothScrollTo(0, y) or ScrollTo(0, y). Both calls are already used in this class in exactly that form on a NestedScrollView, so nothing new is pulled in. The method is static because it touches nothing on the activity.

The reset to 0 must stay instant in both helpers, whatever the flag says. The position math relies on it. After ScrollTo(0, 0), the screen Y of the row or marker is a fixed distance from the content top, which is why location[1] can be used directly as a scroll offset. If the reset were animated, GetLocationOnScreen would read a position in the middle of the animation and the offset would be wrong. So the flag affects only the last call. The comment in ScrollToTarget that tied the reset to SmoothScrollTo has to change, since the final scroll may now be either kind. I also add a short comment near the delayed final call in ScrollToEditingItem saying why only that call follows the flag.

One visible side effect is worth accepting. With smooth set to true, the user sees an instant jump to the top and then an animation down to the row. ScrollToTarget already behaves this way today, so the editing helper only gains the same look. Avoiding it would mean computing positions without resetting, which is a much larger change and not what is asked.

For edge cases, the computed top in ScrollToEditingItem can be negative when the row sits high on screen, or can exceed the scroll range near the bottom. As far as I know, NestedScrollView clamps the target in both ScrollTo and SmoothScrollTo, so both branches of the new helper handle such values the same way. That behaviour is probably unchanged from today, and I still have to confirm it for SmoothScrollTo on the AndroidX version in use. The early return when the ViewHolder is null is untouched, so in that case the list stays at the top whatever the flag says. The keyboard branch runs at once and outside the delayed block, with its fixed list of field IDs. It ignores the flag entirely, so the keyboard appears exactly when it does now.

The defaults are chosen so that existing calls keep their behaviour. Calls such as ScrollToEditingItem(recyclerView) and ScrollToTarget(scrollView) inside the activity compile unchanged and keep the same behaviour. From outside, the activity is only started through an intent and checked by type in a flow test, so nothing else depends on these private signatures.

Here is an example using the numbers from the existing comment: row at screen Y 900, description 60 high with margins of 8 and 8, footer 100. Today ScrollToEditingItem jumps instantly to 724 after 300 ms. With the new code and no argument, it still jumps instantly to 724. With smooth set to true, it resets to 0 and then animates from 0 to 724. Take a marker at screen Y 1500 after the reset. Today ScrollToTarget animates to 1500, and with no argument it still does. With smooth set to false, it lands on 1500 at once.

A test should pin down that the default for each helper calls the same scroll method as before: ScrollTo for the editing row and SmoothScrollTo for the target. It should check that the opposite flag swaps only the final call while the reset to 0 stays instant. It should also check that the offset passed is identical in both modes. A further case should confirm that the keyboard branch behaves the same whether or not the flag is set.

@@ -2,8 +2,10 @@
  * Scroll helpers for the entry form. ScrollToEditingItem waits 300 ms, then scrolls so the row
  * being edited sits just below space for the description and footer. In the same call, and without
  * waiting, it shows the keyboard when an EditText has focus and the item is one of a fixed set of
- * fields. ScrollToTarget scrolls smoothly to a marker view. Both helpers jump to the top first, so
- * screen positions are read with the content unscrolled.
+ * fields. ScrollToTarget scrolls to a marker view. Each helper takes an optional flag that picks an
+ * animated or an instant final scroll; by default ScrollToEditingItem jumps and ScrollToTarget
+ * animates. Both helpers jump to the top first, always instantly, so screen positions are read with
+ * the content unscrolled.
  */
 using System;
 
@@ -23,7 +25,8 @@
     public partial class F010Activity
     {
         // 編集中の入力項目が見える位置までスクロールし、必要ならキーボードを表示
-        private void ScrollToEditingItem(RecyclerView recyclerView)
+        // smooth が true ならアニメーション付きでスクロール(既定は即時移動)
+        private void ScrollToEditingItem(RecyclerView recyclerView, bool smooth = false)
         {
             var scrollView = FindViewById<NestedScrollView>(Resource.Id.layout);
             // The 300 ms delay lets the list lay out its rows before positions are read. Scrolling
@@ -44,7 +47,9 @@
                 // above the row. Example: row at screen Y 900, description 60 high with 8 and 8
                 // margins, footer 100: 900 - (60 + 8 + 8 + 100) = 724.
                 var top = location[1] - (description.Height + lp.BottomMargin + lp.TopMargin + footer.Height);
-                scrollView.ScrollTo(0, top);
+                // Only this final move follows the flag; the reset to 0 above stays instant because
+                // the row position must be read with the content unscrolled.
+                ScrollVerticallyTo(scrollView, top, smooth);
             }, 300);
 
             // This branch runs at once, not inside the delayed block. It acts only when the
@@ -83,14 +88,24 @@
         }
 
         // スクロールターゲットの位置までスクロール
-        private void ScrollToTarget(NestedScrollView scrollView)
+        // smooth が false なら即時移動(既定はアニメーション付き)
+        private void ScrollToTarget(NestedScrollView scrollView, bool smooth = true)
         {
-            // Resetting to 0 first makes the target's screen Y usable as a scroll offset for
-            // SmoothScrollTo.
+            // Resetting to 0 first, always instantly, makes the target's screen Y usable as a
+            // scroll offset for the final scroll, animated or not.
             scrollView.ScrollTo(0, 0);
             var location = new int[2];
             FindViewById(Resource.Id.scroll_down_target).GetLocationOnScreen(location);
-            scrollView.SmoothScrollTo(0, location[1]);
+            ScrollVerticallyTo(scrollView, location[1], smooth);
+        }
+
+        // 縦方向に指定位置までスクロール(smooth ならアニメーション付き、そうでなければ即時移動)
+        private static void ScrollVerticallyTo(NestedScrollView scrollView, int y, bool smooth)
+        {
+            if (smooth)
+                scrollView.SmoothScrollTo(0, y);
+            else
+                scrollView.ScrollTo(0, y);
         }
     }
 
